SetMiterLimit does a simple job through more steps than it needs. One number lives in a private field behind a property that adds nothing. The parsing constructor hands over to a helper with no other caller, which fetches the same operand value twice. WriteTo keeps all its work nested inside a null check. This makes it harder to see where the miter limit comes from and which method uses it. Please simplify the class without changing behaviour: the public members, the default of 0, the tolerance for a missing value and the written output must all stay as they are.

SetMiterLimit holds one piece of state, a double, and that state has two names. The private field _miterLimit stores it, and the MiterLimit property returns and assigns the field without any check or conversion. Both constructors and ToContentItem go to the field, while outside code goes to the property. A reader therefore has to open the accessors to confirm that the two names always mean the same thing. They do, so the second name carries no information.

The parsing side has a similar extra step. The internal constructor passes its operand to ParseArguments, which is private and only serves that constructor. Inside it, GetMiterLimit() is called once for the null comparison and again for the ToDouble() conversion. Nothing in that code needs two reads. The doubled call also leaves a small question open, namely whether the object that was tested is the object that gets converted.

I turn MiterLimit into an auto-implemented property and let everything in the class use it. The alternative is to keep the field and only tidy the helper, but that leaves the pass-through accessors, which are the largest piece of code here that does nothing. The property is not virtual, so assigning it from a constructor cannot run code from a derived class. Its name, type, public getter and public setter stay the same, so existing reads and assignments keep compiling.

ParseArguments goes away and its body moves into the internal constructor. I prefer that to keeping a helper with a local variable, because the constructor would otherwise consist of a single call to it. The operand's value goes into a local, is tested for null, and is converted only if it is present. The comment about tolerating a missing value moves along with the check, since it explains a deliberate choice. The remark that the value is 0 when the operand has no miter limit belonged to the field, so it now sits on the property, worded as the state after parsing because a caller can assign something else later.

Two inputs show that parsing gives the same results. Take an operand whose miter limit converts to 10. Today GetMiterLimit() runs twice, _miterLimit becomes 10 and MiterLimit returns 10; afterwards GetMiterLimit() runs once and MiterLimit is 10 directly. Now take an operand for which GetMiterLimit() returns null. Today the assignment is skipped and the field keeps its default of 0, and an auto-implemented double property also starts at 0, so MiterLimit still returns 0. A null operand object is not tolerated by the present helper, and the constructor still dereferences it in the same way.

The only difference in calls is that GetMiterLimit() runs once where it ran twice for a present value. That matters only if the method has side effects or returns a different object on each call. It is probably a plain accessor, but this is worth a quick check in MiterLimitOperand. If it did return something different each time, testing and converting the same object would be the safer behaviour anyway.

ToContentItem needs only the change of name. For new SetMiterLimit(4), it builds a MiterLimitOperand from 4 both before and after. If a caller then sets MiterLimit to 7, it builds one from 7, because the setter and this method share the same storage in either version. The existing comment already speaks of the current MiterLimit, so it remains accurate and now matches the code word for word.

In WriteTo I return early when the operands are not a MiterLimitOperand, so the two Append calls move out to the method's top level. The method still writes the parsed operand and not the property, and its comment says so. It is tempting to make it use MiterLimit while I am here, but that would change the output for an operator whose limit was altered after parsing, and a simplification has no business doing that. The resource lookup, the string.Format call and the order of the appends stay exactly as they are. An instance made with the public constructor passes null to the base, so it probably takes the early return and writes nothing, just as it skips the block today.

Tests should pin down behaviour and not structure. The useful cases are an operand with a value, an operand without one giving 0, and the public constructor followed by an assignment to MiterLimit and a call to ToContentItem. One more case should parse an operand, change MiterLimit, call WriteTo and expect the text for the parsed value. That last case protects the difference between the two output methods, which is the easiest thing to break by accident in this class.

@@ -9,14 +9,14 @@
     /// </summary>
     public class SetMiterLimit : Operator
     {
-        /// <summary>
-        /// Stays 0 when the parsed operand carries no miter limit.
-        /// </summary>
-        private double _miterLimit;
-
         internal SetMiterLimit(int offset, MiterLimitOperand obj) : base(offset, obj)
         {
-            ParseArguments(obj);
+            // A missing value is tolerated and leaves the default in place rather than throwing.
+            var miterLimit = obj.GetMiterLimit();
+            if (miterLimit != null)
+            {
+                MiterLimit = miterLimit.ToDouble();
+            }
         }
 
         /// <summary>
@@ -25,23 +25,16 @@
         /// <param name="miterLimit">Miter limit.</param>
         public SetMiterLimit(double miterLimit) : base(-1, null)
         {
-            _miterLimit = miterLimit;
+            MiterLimit = miterLimit;
         }
 
         /// <summary>
         /// Gets or sets the line miter limit.
         /// </summary>
-        public double MiterLimit
-        {
-            get
-            {
-                return _miterLimit;
-            }
-            set
-            {
-                _miterLimit = value;
-            }
-        }
+        /// <remarks>
+        /// Is 0 after parsing when the operand carries no miter limit.
+        /// </remarks>
+        public double MiterLimit { get; set; }
 
         /// <summary>
         /// Accepts operator visitor.
@@ -51,31 +44,25 @@
         {
             visitor.Visit(this);
         }
-        private void ParseArguments(MiterLimitOperand arguments)
-        {
-            // A missing value is tolerated and leaves the default in place rather than throwing.
-            if (arguments.GetMiterLimit() != null)
-            {
-                _miterLimit = arguments.GetMiterLimit().ToDouble();
-            }
-        }
 
         internal override IContentStream ToContentItem()
         {
             // Built from the current MiterLimit, so changes made through the setter are carried
             // through.
-            return new MiterLimitOperand(_miterLimit);
+            return new MiterLimitOperand(MiterLimit);
         }
         internal override void WriteTo(StringBuilder builder)
         {
             var op = GetOperands() as MiterLimitOperand;
-            if (op != null)
+            if (op == null)
             {
-                // Writes the parsed operand and name. Changes made through MiterLimit do not
-                // appear here.
-                builder.Append(string.Format(ResourceStrings.GetText(-924281230), GetString(op.GetMiterLimit())));
-                builder.Append(op.GetName());
+                return;
             }
+
+            // Writes the parsed operand and name. Changes made through MiterLimit do not
+            // appear here.
+            builder.Append(string.Format(ResourceStrings.GetText(-924281230), GetString(op.GetMiterLimit())));
+            builder.Append(op.GetName());
         }
     }
 }
